When several command line arguments are wrong, the blame notifier names only the first problem and stops. Someone with a missing plog file, a missing recipients file and a bad settings path has to run the tool three times to learn about all three, which is tedious when the command lives in a build script. After a successful parse, one run should report every failed argument check, each on its own line and in the present checking order. A single problem should read exactly as it does now, and wrong arguments must still be refused.

AcceptArguments validates the parsed options in a fixed order: plog path, recipients file, automatic recipients support, blame tool, settings file. Every check has the same shape: on failure it assigns errorMessage and returns false immediately. The caller therefore learns about one problem per call, whatever else is wrong. Nothing in the checks forces this. Each one asks a separate question about blameNotifierArgs, and none uses a value that an earlier check has produced. The early returns are simply how the method is written, and they hide the later findings.

I want to gather the messages in a list, let all the checks run, and build errorMessage at the end by joining the list with NewLine. The result is then problems.Count == 0. Joining suits the existing contract because errorMessage is already an out string: the signature stays, and a caller that prints the string prints all the findings. Appending straight to errorMessage would also work, but each check would then have to decide whether a separator is needed. Returning a collection would change a public method for no gain.

Take arguments that parse, with a plog path of a.plog and a settings path of s.xml, neither of which exists, and everything else in order. At present errorMessage is: Plog file at the supplied path "a.plog" does not exist. The result is false and s.xml is never looked at. With the list, the result is still false, but errorMessage has two lines: that same sentence, followed by: Settings file s.xml does not exist. If only s.xml is missing, the list holds one entry, the join adds no separator, and the text is identical to what comes out today. If nothing is wrong, joining an empty list gives an empty string and the method returns true.

A failed parse has to stay outside this. When the arguments cannot be parsed, the option values cannot be trusted, so checking paths would add misleading complaints about values the user may never have meant to give. The list therefore starts only after the parsing step, and the usage text remains the only message in that case. I want the summary to state this distinction, since its present wording about the first failing check stops being true.

There is one side effect to be open about. A blank SettingsPath is replaced with the default path inside the settings check. Today an earlier failure returns before that happens, so the property stays blank. Once all the checks run, it is filled in whenever parsing succeeds, even if the method returns false. I accept that, because a missing default settings file is just the sort of problem that should appear beside the others, and a caller that gets false has little reason to use the options. The summary should mention it all the same.

Running later checks after an earlier failure also means they now see option combinations they used to be shielded from. The recipients condition keeps its exception for VCS-based mode with a blank path. An unsupported VCS can now also be reported as absent from %PATH%; those are two different facts, so I keep both messages. IsBlameConsist is already reached with any Vcs value when VCSBasedRecipientsList is off, so it probably copes with an unsupported one, but that is worth confirming in the options class.

The comment above the settings check says that a supplied path that does not exist fails at once. That would become wrong, so it has to say that the path is reported, while keeping the point that there is no fallback to the default. The list also needs the System.Collections.Generic import.

Tests should pin down four things: two simultaneous failures give both messages in checking order, separated by one line break; a single failure gives exactly its present text with no trailing break; valid arguments give true and an empty errorMessage; and a parse failure gives only the usage text. One further case with a missing plog file and a blank settings path should confirm that SettingsPath ends up holding the default.

@@ -7,6 +7,7 @@
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CommandLine;
@@ -124,9 +125,12 @@
         }
 
         /// <summary>
-        /// Fills blameNotifierArgs from args, then checks in order the plog path, recipients file,
-        /// automatic recipients support, blame tool and settings file. The first failing check sets
-        /// errorMessage and returns false. blameNotifierArgs is assigned even on failure.
+        /// Fills blameNotifierArgs from args. If they cannot be parsed, returns false at once with
+        /// the usage text in errorMessage. Otherwise checks in order the plog path, recipients file,
+        /// automatic recipients support, blame tool and settings file. Every failing check adds its
+        /// own line to errorMessage, and the result is true only when none fails.
+        /// blameNotifierArgs is assigned even on failure, and once parsing succeeds a blank
+        /// SettingsPath is always replaced with the default one.
         /// </summary>
         public static bool AcceptArguments(string[] args, out CmdOptionsBlameNotifier blameNotifierArgs, out string errorMessage)
         {
@@ -145,10 +149,14 @@
                     return false;
                 }
             }
+
+            // From here on the option values are known, so all checks run and their messages are
+            // gathered. The user then sees every problem in one run.
+            var problems = new List<string>();
+
             if (!blameNotifierArgs.IsValidPlogPath())
             {
-                errorMessage = $"Plog file at the supplied path \"{blameNotifierArgs.PlogPath}\" does not exist";
-                return false;
+                problems.Add($"Plog file at the supplied path \"{blameNotifierArgs.PlogPath}\" does not exist");
             }
 
             if (!blameNotifierArgs.IsValidRecipientsListPath())
@@ -157,31 +165,27 @@
                 // VCS-based mode with "" passes, but with a path to a missing file it still fails.
                 if (!(blameNotifierArgs.VCSBasedRecipientsList && string.IsNullOrWhiteSpace(blameNotifierArgs.RecipientsListPath)))
                 {
-                    errorMessage = $"File with recipients at the supplied path \"{blameNotifierArgs.RecipientsListPath}\" does not exist";
-                    return false;
+                    problems.Add($"File with recipients at the supplied path \"{blameNotifierArgs.RecipientsListPath}\" does not exist");
                 }
             }
 
             if (blameNotifierArgs.VCSBasedRecipientsList && !blameNotifierArgs.IsAutoRecipientsListSupported())
             {
-                errorMessage = $"The automatic obtaining of a recipients list is not supported for current VCS: {blameNotifierArgs.Vcs}";
-                return false;
+                problems.Add($"The automatic obtaining of a recipients list is not supported for current VCS: {blameNotifierArgs.Vcs}");
             }
 
             if (!blameNotifierArgs.IsBlameConsist())
             {
-                errorMessage = $"{blameNotifierArgs.Vcs} doesn't exist in system variable %PATH%";
-                return false;
-            }
-
-            // A supplied settings path that does not exist fails at once, with no fallback to the
-            // default.
+                problems.Add($"{blameNotifierArgs.Vcs} doesn't exist in system variable %PATH%");
+            }
+
+            // A supplied settings path that does not exist is reported as a problem, with no
+            // fallback to the default.
             if (!string.IsNullOrWhiteSpace(blameNotifierArgs.SettingsPath))
             {
                 if (!File.Exists(blameNotifierArgs.SettingsPath))
                 {
-                    errorMessage = $"Settings file {blameNotifierArgs.SettingsPath} does not exist";
-                    return false;
+                    problems.Add($"Settings file {blameNotifierArgs.SettingsPath} does not exist");
                 }
             }
             else
@@ -190,12 +194,14 @@
                 blameNotifierArgs.SettingsPath = CommonTypes.EnvironmentUtils.GetDefaultSettingsPath();
                 if (!File.Exists(blameNotifierArgs.SettingsPath))
                 {
-                    errorMessage = $"Default settings file {blameNotifierArgs.SettingsPath} does not exist";
-                    return false;
-                }
-            }
-
-            return true;
+                    problems.Add($"Default settings file {blameNotifierArgs.SettingsPath} does not exist");
+                }
+            }
+
+            // With no problems the joined text is empty; a single problem stands without a
+            // separator.
+            errorMessage = string.Join(NewLine, problems);
+            return problems.Count == 0;
         }
     }
 }
